A checklist item that the flight data once confirmed and that has since slipped back looks exactly like one that was never met. An item ticked by hand while the data says otherwise raises no objection either. Both are what a pilot most needs to notice. Each item should tell these two situations apart and offer a short German text for them, empty when there is nothing to say. Displays must follow every change of this state, including whether an item is still open and checkable, which today changes without any notification. What counts as done stays as it is.

The item keeps two facts, `_manuallyChecked` and `_autoState`, and both describe only the present moment. Once `AutoState` moves from `Satisfied` to `NotSatisfied`, nothing records that the check had ever passed. The only property that combines the two facts for an unfinished item is `IsOpenAndCheckable`, and it answers the same for an item never met as for one that was met and then lost. In a cockpit those are different messages: the first is work still to do, the second is something that has been undone.

The second gap is the hand tick. With `_manuallyChecked` true and `_autoState` at `NotSatisfied`, `IsOpenAndCheckable` becomes false and the disagreement vanishes from sight. The help view already sets `ManuallyChecked = true` on the selected item, so this combination is easy to reach. I don't want to forbid the tick, because the pilot may know better than the data, but the item should be able to say that the two disagree.

There is also a plain defect underneath. `IsOpenAndCheckable` depends on both fields, yet the `ManuallyChecked` setter raises only `IsDone`, and the `AutoState` setter raises only `IsDone` and `IsAutoChecked` besides whatever `Set` announces itself. Anything bound to `IsOpenAndCheckable` therefore keeps an old value until something else makes it read again. New properties built on the same fields would inherit that fault, so the notifications have to be put right together with them.

For the lapse I need one bit of memory, `_hasPassed`, set in the `AutoState` setter whenever the incoming value is `Satisfied`. Comparing only the old and new value at the moment of the transition would be shorter, but it loses the information if the result passes through some value other than these two on the way, for example while data is missing. With the remembered bit, `HasLapsed` is a pure expression over three fields. I set the bit before calling `Set`, so a listener reacting to `AutoState` already finds the item consistent.

I define `IsContradicted` as ticked by hand with the check at `NotSatisfied`, and `HasLapsed` as passed before, now `NotSatisfied`, and not ticked by hand. The two exclude each other through `_manuallyChecked`, so `StatusHint` never has to choose between two messages. Testing explicitly for `NotSatisfied`, rather than for anything but `Satisfied`, matters: an item whose check gives no verdict must not be accused of contradicting the pilot. Items without any check probably evaluate to such a third value; that still has to be confirmed in `AutoCheckRules`.

Take an item that is not ticked and gets `Satisfied` on one refresh and `NotSatisfied` on the next. Today `IsAutoChecked` goes from true to false and `IsOpenAndCheckable` ends up true without being announced, the same picture as an item that never passed. With the new lines `IsOpenAndCheckable` gives the same true, but it is raised, `HasLapsed` is true and `StatusHint` reads "War erfüllt, ist es aber nicht mehr." If the next refresh brings `Satisfied` again, `HasLapsed` is false and the text is empty.

Now take an item at `NotSatisfied` that the pilot ticks through `Toggle`. Today `IsOpenAndCheckable` drops to false and only `IsDone` is raised by the setter. Afterwards `IsContradicted` is true, `StatusHint` reads "Von Hand abgehakt, aber die Prüfung ist nicht bestanden." and all of it is announced. Removing the tick takes the contradiction away; if the check had passed earlier, the item shows the lapse again, which is right because the underlying situation hasn't changed. A tick made a moment before the data catches up shows the contradiction briefly and clears itself on the next satisfied result.

The memory lives as long as the item object. The checklist view model fills its list by constructing new items, so a freshly built list probably starts without old lapses, and I add no separate reset. I considered a single status enum in place of the separate properties, but the class already speaks in small booleans that views can bind to, and an enum would need converters for the same effect. Both setters share one private method for the dependent notifications, so a later property has a single place to register. `IsDone` and `IsAutoChecked` keep being raised first and in the same order.

Tests should pin down the sequence satisfied then not satisfied, the same sequence with a different result in between, and an item that never passed, which must not count as lapsed. They should also cover ticking and unticking a lapsed item, and check that `PropertyChanged` names `IsOpenAndCheckable` and `StatusHint` for changes from either side. Showing the hint in a view or speaking it over the remote control is a separate step; until then callers only see additional notifications.

@@ -15,6 +15,8 @@
     private ChecklistItem _item;
     private bool _manuallyChecked;
     private AutoCheckResult _autoState;
+    // Bleibt gesetzt, sobald die Prüfung einmal bestanden war.
+    private bool _hasPassed;
     private string _action;
 
     public ChecklistItemViewModel(ChecklistItem item, ItemHelp help = null)
@@ -50,14 +52,26 @@
     public bool ManuallyChecked
     {
         get => _manuallyChecked;
-        set { if (Set(ref _manuallyChecked, value)) Raise(nameof(IsDone)); }
+        set
+        {
+            if (!Set(ref _manuallyChecked, value)) return;
+            Raise(nameof(IsDone));
+            RaiseOpenState();
+        }
     }
 
     /// <summary>Die Auswertung der Prüfung mit den aktuellen Flugdaten.</summary>
     public AutoCheckResult AutoState
     {
         get => _autoState;
-        private set { if (!Set(ref _autoState, value)) return; Raise(nameof(IsDone)); Raise(nameof(IsAutoChecked)); }
+        private set
+        {
+            if (value == AutoCheckResult.Satisfied) _hasPassed = true;
+            if (!Set(ref _autoState, value)) return;
+            Raise(nameof(IsDone));
+            Raise(nameof(IsAutoChecked));
+            RaiseOpenState();
+        }
     }
 
     /// <summary>
@@ -70,7 +84,34 @@
     /// </summary>
     public bool IsAutoChecked => _autoState == AutoCheckResult.Satisfied;
 
+    /// <summary>
+    /// Ob die Prüfung nicht bestanden und der Eintrag auch nicht von Hand abgehakt ist.
+    /// </summary>
     public bool IsOpenAndCheckable => _autoState == AutoCheckResult.NotSatisfied && !_manuallyChecked;
+
+    /// <summary>
+    /// Ob der Eintrag von Hand abgehakt ist, obwohl die Flugdaten dagegen sprechen.
+    /// </summary>
+    public bool IsContradicted => _manuallyChecked && _autoState == AutoCheckResult.NotSatisfied;
+
+    /// <summary>
+    /// Ob die Prüfung schon einmal bestanden war und es jetzt nicht mehr ist.
+    /// Ein von Hand abgehakter Eintrag zählt nicht dazu, für ihn gilt <see cref="IsContradicted"/>.
+    /// </summary>
+    public bool HasLapsed => _hasPassed && IsOpenAndCheckable;
+
+    /// <summary>
+    /// Ein kurzer Hinweis zum Stand des Eintrags, leer, wenn es nichts zu melden gibt.
+    /// </summary>
+    public string StatusHint
+    {
+        get
+        {
+            if (IsContradicted) return "Von Hand abgehakt, aber die Prüfung ist nicht bestanden.";
+            if (HasLapsed) return "War erfüllt, ist es aber nicht mehr.";
+            return string.Empty;
+        }
+    }
 
     /// <summary>Die Auswertung mit den aktuellen Flugdaten bilden.</summary>
     public void Refresh(AircraftState state, Musterspeeds speeds = null)
@@ -80,4 +121,13 @@
     }
 
     public void Toggle() => ManuallyChecked = !ManuallyChecked;
+
+    /// <summary>Alles melden, was von Haken und Prüfung zugleich abhängt.</summary>
+    private void RaiseOpenState()
+    {
+        Raise(nameof(IsOpenAndCheckable));
+        Raise(nameof(IsContradicted));
+        Raise(nameof(HasLapsed));
+        Raise(nameof(StatusHint));
+    }
 }
